An AggregateScalarValueTransformer built from an array keeps following that array, so reusing or altering it afterwards silently changes how values are transformed. The chain should be fixed at construction, whichever constructor is used. Refusing a null array at construction is acceptable.

The two public constructors take the same thing, a collection of transformers in processing order, but treat it differently. The sequence overload calls ToArray and so ends up with an array of its own. The params overload assigns its argument straight to _transformers, and its comment admits that a caller who later changes an element changes this chain too. For a type that gives scaled figures, that is a fault: the result depends on what happens to an array the instance does not own.

Take an array whose first element divides by 4 and whose second rounds to whole numbers, passed directly. An input of 11 becomes 2.75 and then 3. If the caller then puts a divide-by-10 transformer into slot 0 to build a second chain, the first instance now turns 11 into 1.1 and then 1. With a private copy the first instance still gives 3, and only the second chain gives 1.

I could clone inside the params constructor and leave the delegation as it is, but then the sequence overload would copy twice. Reversing the direction is cleaner: the sequence constructor does the single ToArray and stores it, and the params constructor forwards to it. The forwarding needs an explicit cast to IEnumerable<IScalarValueTransformer>, because an uncast array argument would bind to the params constructor itself. ToArray copies even when the sequence is really an array, so both routes are covered. The copy is shallow: a transformer object with mutable state of its own is still shared, which seems right, since the chain owns its order and membership and not its members.

One difference is visible to callers: a null array is stored today and probably fails only on first use, whereas ToArray throws ArgumentNullException at construction, as it already does for a null sequence. The chart data query result passes a scaler and a rounding transformer as separate arguments, so it still compiles and gets the same chain. A test should build from an array, replace an element, and assert that the result is unchanged; a second should do the same with the array typed as a sequence.

@@ -29,7 +29,12 @@
         ///     A collection of transformers, in sequential processing order.
         /// </param>
         public AggregateScalarValueTransformer(IEnumerable<IScalarValueTransformer> transformers)
-            : this(transformers.ToArray()) { }
+        {
+            // ToArray copies even when the sequence is already an array, so this instance owns its
+            // chain: later changes to the caller's collection neither reorder nor replace anything
+            // here. The copy is shallow; the transformers themselves are shared with the caller.
+            _transformers = transformers.ToArray();
+        }
 
         /// <summary>
         ///     Instantiates a new instance of <see cref="AggregateScalarValueTransformer"/>.
@@ -38,11 +43,9 @@
         ///     A collection of transformers, in sequential processing order.
         /// </param>
         public AggregateScalarValueTransformer(params IScalarValueTransformer[] transformers)
-        {
-            // The array is kept as passed, not copied, so a caller that later changes an element
-            // of an array it passed to the params overload changes this chain too.
-            _transformers = transformers;
-        }
+            // The cast selects the sequence overload, which takes the copy; without it this
+            // constructor would refer to itself.
+            : this((IEnumerable<IScalarValueTransformer>)transformers) { }
 
         /// <summary>
         /// <para>
